The monitor's entry point builds the dependency container and never releases it. Whatever the selected command resolves from the container, including the running service, is simply abandoned when the command returns, so nothing owned by the container gets a deterministic shutdown.

The command registration list also sits inline in the middle of the startup sequence, which makes the main flow hard to read.

The container should live exactly as long as the command runs and be disposed afterwards, also when the command throws. Building the command set should be separate from the startup steps. Exit codes, command order and error handling stay as they are.

Right now `Main` does everything in one try block. It sets the TLS protocols, moves the working directory to the executable's folder, configures log4net and logs the version. It then calls `Bootstrapper.Initialize()` and keeps the result in a local, resolves `MonitorConfiguration`, registers fourteen commands on a `CommandLineRunner`, and returns `runner.Process(args)`. The container local goes out of scope with nothing done to it. Autofac tracks disposable components it creates and disposes them only when the container or scope is disposed. So anything `RunServiceCommand` or its dependencies pull in never gets `Dispose` called. That includes listeners, timers and file handles. They are left for process teardown, which skips all orderly cleanup.

The fix for the lifetime problem is to wrap the container in a `using` block around the runner. `Bootstrapper.Initialize()` is probably returning an Autofac `IContainer`, which is disposable. Its result is already used with `Resolve<T>`, so it is at least an `IComponentContext`. `return runner.Process(args)` inside the `using` still returns the same exit code, and disposal happens on the way out. If the command throws, `using` disposes first, and then the existing catch logs the exception and returns -1 exactly as today.

One effect is new. If a component throws from its own `Dispose`, a run that used to exit with 0 now goes through the catch and exits with -1. I accept that, because a failing shutdown is a real failure worth reporting. It should be rare, since Autofac disposes each tracked component in turn.

I also move the command registration out of `Main` into a private static helper that takes the container and returns a fully populated runner. The helper resolves `MonitorConfiguration` itself, because every command apart from `RunServiceCommand` is built from its values. Keeping that resolution next to the commands that use it makes `Main` read as three plain phases: process setup, container lifetime, and running the command. The parameter type is `IComponentContext` rather than `IContainer`. That is all the helper needs for `Resolve`, and it keeps working even if the bootstrapper hands back a lifetime scope instead of a root container. The `Autofac` namespace is already imported, so no new using directive is needed.

I considered also pulling the TLS and working-directory setup into its own method. That would move more lines without changing any behaviour. Those steps are short and already carry explanatory comments, and their order matters: the directory has to change before the relative `log4net.config` path is read. Leaving them inline keeps that ordering comment exactly where it applies.

The registration order must stay identical. `PrintHelpCommand` receives the runner and probably lists commands in registration order, and the runner likely matches arguments in that order too. So I carry the sequence over line for line, with the same arguments: the description for the service commands, `ServerCertificateFile` for the certificate commands, `KnownPorts.StarfishMonitorUIOverSSL` for the SSL binding, and the assembly's app id. The comment saying only `RunServiceCommand` comes from the container is still true, so it moves along with the registration.

Two runs show the difference. Say a command such as the certificate display succeeds and the runner returns 0. Today the process exits 0 with the container never disposed. Afterwards it still exits 0, but the container and its tracked disposables are disposed just before `Main` returns. Now say `RunServiceCommand` blocks while the service runs and later throws when it stops. Today the exception is logged, -1 is returned, and the service's components are simply dropped. Afterwards the container is disposed first, then the same exception is logged and -1 is returned.

A test should pin down that a component registered as disposable in the bootstrapper has `Dispose` called once `Main` returns, both on a normal return and when the command throws. It should also check that the help output still lists the commands in their present order.

@@ -38,27 +38,13 @@
                 XmlConfigurator.ConfigureAndWatch(new FileInfo("log4net.config"));
 
                 _log.InfoFormat("Starting {0}.", MachineInfo.GetDisplayVersion());
-                var container = Bootstrapper.Initialize();
-                var configuration = container.Resolve<MonitorConfiguration>();
-
-                var runner = new CommandLineRunner();
-                runner.Register(new PrintHelpCommand(runner));
-                runner.Register(new ServiceInstallCommand(configuration.Description));
-                runner.Register(new ServiceUninstallCommand(configuration.Description));
-                runner.Register(new ServiceStartCommand(configuration.Description));
-                runner.Register(new ServiceStopCommand(configuration.Description));
-                // Only this command comes from the container. The others are built directly from
-                // configuration values.
-                runner.Register(container.Resolve<RunServiceCommand>());
-                runner.Register(new CreateMonitorCertificateCommand(configuration));
-                runner.Register(new ShowCertificateCommand(configuration.ServerCertificateFile));
-                runner.Register(new InstallCertificateCommand(configuration.ServerCertificateFile));
-                runner.Register(new DeleteSslCertificateCommand(KnownPorts.StarfishMonitorUIOverSSL));
-                runner.Register(new UseSslCertificateCommand(configuration.ServerCertificateFile, KnownPorts.StarfishMonitorUIOverSSL, typeof(Program).Assembly.GetAppId()));
-                runner.Register(new OpenPortsCommand(configuration.Description));
-                runner.Register(new CreateAdminCommand(configuration));
-                runner.Register(new RemoveAppDataFolderCommand(configuration.Description));
-                return runner.Process(args);
+                // The container owns the components resolved from it, including the running
+                // service. Disposing it once the command returns, or throws, releases what they hold.
+                using (var container = Bootstrapper.Initialize())
+                {
+                    var runner = CreateRunner(container);
+                    return runner.Process(args);
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +53,30 @@
             }
         }
 
+        private static CommandLineRunner CreateRunner(IComponentContext container)
+        {
+            var configuration = container.Resolve<MonitorConfiguration>();
+
+            var runner = new CommandLineRunner();
+            runner.Register(new PrintHelpCommand(runner));
+            runner.Register(new ServiceInstallCommand(configuration.Description));
+            runner.Register(new ServiceUninstallCommand(configuration.Description));
+            runner.Register(new ServiceStartCommand(configuration.Description));
+            runner.Register(new ServiceStopCommand(configuration.Description));
+            // Only this command comes from the container. The others are built directly from
+            // configuration values.
+            runner.Register(container.Resolve<RunServiceCommand>());
+            runner.Register(new CreateMonitorCertificateCommand(configuration));
+            runner.Register(new ShowCertificateCommand(configuration.ServerCertificateFile));
+            runner.Register(new InstallCertificateCommand(configuration.ServerCertificateFile));
+            runner.Register(new DeleteSslCertificateCommand(KnownPorts.StarfishMonitorUIOverSSL));
+            runner.Register(new UseSslCertificateCommand(configuration.ServerCertificateFile, KnownPorts.StarfishMonitorUIOverSSL, typeof(Program).Assembly.GetAppId()));
+            runner.Register(new OpenPortsCommand(configuration.Description));
+            runner.Register(new CreateAdminCommand(configuration));
+            runner.Register(new RemoveAppDataFolderCommand(configuration.Description));
+            return runner;
+        }
+
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Program));
     }
 }
